Closing the goals popup while the game scene is loaded always opens the win window, whatever the popup was showing. The win window should only follow the goal-completed card, which is raised when a level's goal is met. A plain goals list is different: it can probably be opened in the game scene, for example from the shop, and closing it should just return to the window below. Today it jumps to the win screen in the middle of a level. Closing should act on the mode the popup was built for, not only on the scene it is in.

The popup decides what to show in Awake from the static `mode` field. It can show a goals list, a goal-completed card or a chest reward. When it closes, `btnCloseClick` pops the menu controller's stack and destroys the window. Then it checks one thing: whether `Application.loadedLevelName == "game"`. If it is, it opens `MenuController.Window.winWin`. Its own comment says this is meant for the goal-completed case, but the condition never looks at the mode. Any mode shown while the game scene is loaded leads into the win window.

That matters because the goals list is not opened only from menu screens. The shop sets `WinGoals.mode = WinGoals.VisualMode.GoalsList` before opening the popup, and the shop can probably be reached during a level. If a player opens the goals list from there and closes it with the cross or with Escape, the scene check passes and the win window comes up on a level that has not been won. The goal-completed card is the one case that should chain into the win window. The game controller sets that mode right after a goal is met, just before it opens this popup.

A first idea is to read `mode` in `btnCloseClick` next to the scene name. But `mode` is static and shared. Callers set it just before they open a window, and the value stays after this instance has read it in Awake. Another caller can set it again while this popup is still on screen. The map, the level-select window and the shop all write it, guarded only by `WinGoals.runtime == null`. So reading the static at close time would test whatever the last writer chose, not what this popup shows. I want the decision tied to the instance.

So I copy the mode into a private instance field, `openedMode`, as the first step in Awake after `runtime = this`. The three branches that pick a section then test `openedMode` instead of the static. This changes nothing in how the sections are built, since the value is the same at that moment. It does mean the instance has exactly one idea of what it is, and close handling uses that idea. In `btnCloseClick` the condition becomes `openedMode == VisualMode.GoalCompleted && Application.loadedLevelName == "game"`. I keep the scene test. The goal-completed card only makes sense after a finished level, and if it ever showed outside the game scene, opening the win window there would be wrong too.

The order in `btnCloseClick` is not a problem. The pop and `Destroy(gameObject)` come before the check. Unity defers the destruction to the end of the frame, and `openedMode` is a plain field of the script. Reading it after `Destroy` is called is safe. I leave the pop alone. The assumption that this window is the top of the stack is a separate matter, and Escape already guards it with a `Peek()` comparison.

Here are two example inputs. First, the shop is open inside a level and the goals list is opened from it, so the mode is `GoalsList` and the scene name is "game". Today, closing runs the pop, the destroy and then `OpenWindow(MenuController.Window.winWin, false)`. With the change, `openedMode` is `GoalsList`, the condition is false, and the window below simply becomes current again. Second, a goal is met during play, so the mode is `GoalCompleted` and the scene is "game". The win window opens today and still opens after the change, because both parts of the condition hold.

The reward mode is set from the level-select window, which probably lives outside the game scene, so in practice it never hit the bug. Under the new condition it would not open the win window even if it were shown in the game scene. A chest reward is not a level result, so that is the right behaviour. The goals list in the menu scene already never opened the win window, and that stays true.

Some comments need updating. The file header says that closing, in the game scene, opens the win window. That is no longer true for every mode, so it should say only a goal-completed card does this. It should also say the mode is copied when the window wakes. The comment in `btnCloseClick` needs the same correction, with the shop case given as an example of what should not chain. I document the new field to explain why it exists next to the static one. The `mode` summary stays accurate: the static still carries over between openings unless a caller sets it.

Nothing visible to other files changes. `mode`, `runtime`, `VisualMode` and `goalsList_Grid` keep their names and access. Callers still set `mode` before opening, and the interface-scene test still finds the instance and its grid items the same way. The new field is private. The only behaviour callers will notice is that the goals list and the reward popup no longer open the win window when closed in the game scene.

A test should pin down both sides. In the game scene, open the popup in `GoalsList` mode, close it through `btnCloseClick`, and check that the win window is not the top of the stack afterwards. Then do the same in `GoalCompleted` mode and check that the win window is opened. A third case is worth having. Open the goals list, set the static `mode` to `GoalCompleted` while it is open, then close it. No win window should appear, which shows that close handling follows the instance's copy and not the shared static.

@@ -4,7 +4,9 @@
  * before they open the window. Awake hides all three sections and fills the chosen one. It shows
  * earned keys through handleAvailableKeys and picks which close button is visible. The reward mode
  * also changes the shared GlobalDataKeeper totals. Closing the popup pops it from the menu
- * controller's stack and destroys it, and in the game scene it then opens the win window.
+ * controller's stack and destroys it; only a goal-completed card shown in the game scene then
+ * opens the win window. The mode is copied when the window wakes, so closing acts on the mode
+ * the popup was built for even if a caller has set mode again in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// caller sets it again.
     /// </summary>
     public static VisualMode mode;
+
+    /// <summary>
+    /// The mode this instance was built for, copied from mode in Awake. Close handling reads this
+    /// copy, because callers may set mode again for another window while this one is still open.
+    /// </summary>
+    VisualMode openedMode;
 
 
     public GameObject prefab_GoalsList_GoalItem;
@@ -44,10 +52,11 @@
     private void Awake()
     {
         runtime = this;
+        openedMode = mode;
         goalsList_GO.SetActive(false);
         goalCompleted_GO.SetActive(false);
         reward_GO.SetActive(false);
-        if (mode == VisualMode.GoalsList)
+        if (openedMode == VisualMode.GoalsList)
         {
             goalsList_GO.SetActive(true);
             foreach (var goal in GlobalDataKeeper.runtime.curNonCompletedGoals)
@@ -65,7 +74,7 @@
             btn_close_cross.SetActive(true);
             btn_close_ok.SetActive(false);
         }
-        else if (mode == VisualMode.GoalCompleted)
+        else if (openedMode == VisualMode.GoalCompleted)
         {
             SoundController.SoundPlay("goal_completed", false);
             goalCompleted_GO.SetActive(true);
@@ -86,7 +95,7 @@
             btn_close_cross.SetActive(false);
             btn_close_ok.SetActive(true);
         }
-        else if (mode == VisualMode.Reward)
+        else if (openedMode == VisualMode.Reward)
         {
             // Flurry
             FlurryHandler.Instance.GetChestCompleted();
@@ -131,9 +140,11 @@
         // below becomes current again.
         MenuController.runtime.openedWindows.Pop();
         Destroy(gameObject);
-        // The win window opens only when this popup was raised inside the game scene, as in the
-        // goal-completed case.
-        if (Application.loadedLevelName == "game")
+        // The win window follows only the goal-completed card, which is raised inside the game
+        // scene when a level's goal is met. A goals list or reward opened in the game scene (for
+        // example from the shop) closes back to the window below without bringing up the win
+        // window.
+        if (openedMode == VisualMode.GoalCompleted && Application.loadedLevelName == "game")
         {
             MenuController.runtime.OpenWindow(MenuController.Window.winWin, false);
         }
